Snapping a point to a vertex of the triangular grid does not always give the closest vertex. The coordinates along the two grid axes are rounded independently, so points well inside a cell can jump to a corner that is clearly further away than another one. This happens on plain equilateral grids and gets much worse when the two axes are strongly skewed. Snapping should always land on the vertex at the smallest distance, whatever axes the user picked. The grid's vertices, its public axes and its conversion matrix must stay as they are.

ProjectToVertex subtracts the origin, applies X to get coordinates counted in A and B steps, and rounds each coordinate on its own. That finds the nearest vertex only when the axes are perpendicular. With slanted axes, the region that rounds to a vertex is a parallelogram centred on it, and the far corners of that parallelogram lie closer to other vertices. The comment above the return statement even concedes that the result need not be the nearest in distance, which is exactly what a snap should deliver.

An equilateral grid already shows it. Take the origin at zero, A = (1, 0, 0), B = (0.5, 0.866, 0) and the point 0.45A + 0.4B. Both coordinates round to 0, so the present code returns the origin, about 0.737 away. The vertex at A is only about 0.492 away, and the one at B about 0.541. With the new search the four candidates are the origin, A, B and A − B, and A wins.

The obvious small remedy is to keep the rounding and also compare the neighbours one step away along A and B. That repairs the equilateral case but not a strongly skewed one. With A = (10, 0, 0) and B = (30, 1, 0), the point (16, 0.4, 0) has coordinates 0.4 and 0.4, so it rounds to the origin, roughly 16 away. The closest vertex is 2A at (20, 0, 0), about 4.02 away, and that is two A steps from the rounded answer. A fixed window in the A, B basis is never large enough for every pair of axes, so I don't want to rely on one.

Instead I change the pair of axes used for the search. The same set of vertices can be spanned by many pairs, and repeatedly subtracting whole multiples of the shorter vector from the longer one ends at a shortest pair. For the skewed example, B minus 3A is (0, 1, 0), and together with (10, 0, 0) it spans the same vertices. Such a pair always meets at an angle between 60° and 120°. The cell then splits along its shorter diagonal into two triangles without an obtuse angle, and the vertex nearest to any point in such a triangle is one of its corners. Four candidates are therefore always enough: the corners of the cell found by taking the floor of both coordinates.

The reduction depends only on the axes, so it belongs in the constructor, after A, B and X have been assigned. Those keep their present values, because only the local parameters are reduced. I prefer private fields for the short pair and its transform over changing what X means, since X is public and other code may well read it. StandardPickers takes the grid returned by Pick and falls back to its current one on null; that contract is untouched.

The reduction has to terminate for bad input as well. The constructor's comment says that zero or parallel axes give no meaningful projection, but constructing such a grid must not hang. Each swap happens only when the new vector is strictly shorter than the one it replaces, and the loop stops once the first vector is zero. If a length turns into NaN, the negated comparison leaves the loop too.

Distances are measured from the in-plane remainder in short-axis coordinates. The third basis vector is perpendicular to both axes, so the height of the point above the plane drops out, as it does today, and a point far off the plane loses no precision in the comparison. Exact ties may resolve differently: on the line through A, 1.5A currently rounds to 2A, whereas the new search keeps the first candidate, A. Both are equally close, so I accept that.

Tests should pin the two examples above, a point exactly on a vertex with negative coordinates, and a point lifted off the plane that snaps like its projection. A comparison against a brute-force search over a generous range of A and B steps, for several skewed pairs, covers the general claim. One more check should construct grids with parallel and zero axes and simply require that the constructor returns.

@@ -15,6 +15,11 @@
   /// </summary>
   public sealed class SnapGridTriangular : SnapGrid
   {
+    // Shortest pair of axes spanning the same vertices as A and B, and the conversion to them.
+    private readonly Vector3d _shortA;
+    private readonly Vector3d _shortB;
+    private readonly Transform _toShort;
+
     /// <summary>
     /// Public pick command to create a <see cref="SnapGridTriangular"/> instance.
     /// </summary>
@@ -122,6 +127,12 @@
       // The third basis vector is A×B, so the transform can only be inverted when A and B are
       // non-zero and not parallel. Otherwise projecting to a vertex has no meaningful result.
       X = Transform.ChangeBasis(Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, a, b, Vector3d.CrossProduct(a, b));
+
+      // A, B and X keep the axes as given, only the vertex search uses the reduced pair.
+      Reduce(ref a, ref b);
+      _shortA  = a;
+      _shortB  = b;
+      _toShort = Transform.ChangeBasis(Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, a, b, Vector3d.CrossProduct(a, b));
     }
 
     /// <summary>
@@ -185,12 +196,46 @@
       point.Y = point.Y - Origin.Y;
       point.Z = point.Z - Origin.Z;
       // Subtracting the origin first makes the basis change act on an offset, so the result is
-      // lattice coordinates: point.X counts A steps and point.Y counts B steps.
-      point.Transform(X);
-
-      // Rounding each coordinate on its own picks the nearest vertex in the skewed basis, which
-      // need not be the nearest vertex in distance. A point at 1.4A + 2.6B snaps to 1A + 3B.
-      return Origin + Math.Round(point.X) * A + Math.Round(point.Y) * B;
+      // lattice coordinates: point.X counts _shortA steps and point.Y counts _shortB steps.
+      point.Transform(_toShort);
+
+      // The short axes meet at an angle between 60° and 120°, so the nearest vertex is always
+      // one of the four corners of the cell which contains the point.
+      var s = Math.Floor(point.X);
+      var t = Math.Floor(point.Y);
+      var nearest  = Origin;
+      var shortest = double.PositiveInfinity;
+      for (int i = 0; i <= 1; i++)
+      {
+        for (int j = 0; j <= 1; j++)
+        {
+          var offset = (point.X - s - i) * _shortA + (point.Y - t - j) * _shortB;
+          if (offset.SquareLength < shortest)
+          {
+            shortest = offset.SquareLength;
+            nearest  = Origin + (s + i) * _shortA + (t + j) * _shortB;
+          }
+        }
+      }
+      return nearest;
+    }
+
+    /// <summary>
+    /// Reduces two axes to the shortest pair which spans the same vertices.
+    /// </summary>
+    private static void Reduce(ref Vector3d u, ref Vector3d v)
+    {
+      // Every swap makes u strictly shorter, so this also ends for parallel or zero axes.
+      while (u.SquareLength > 0.0)
+      {
+        v -= Math.Round(u * v / u.SquareLength) * u;
+        if (!(v.SquareLength < u.SquareLength))
+          return;
+
+        var w = u;
+        u = v;
+        v = w;
+      }
     }
 
     /// <summary>
